A TypeValue element that has an EnumValue but no Id loads without complaint, and its enum number is silently lost. Callers who care about that data need an opt-in way to have such an element refused with a FormatException. Default loading must stay as it is.

The parser uses an enum number only when an Id is there too. The first branch requires both id.HasValue and enumValue.HasValue, and the comment above it says outright that EnumValue="5" without an Id falls to the last branch and the 5 is not kept. The attribute has been read by then, so the serializer knows it is about to discard something and tells nobody. A later save of the loaded value would probably omit the number, which makes the loss permanent.

The most direct cure would be to keep the number, but the only constructor call here that takes an enum value also takes id.Value. Inventing an Id to satisfy it would put false data into the model, and whether EnumValue can be assigned afterwards still has to be checked in UserTypeValue. Refusing such elements always would break documents that load today. So I prefer a switch on the serializer, a public boolean called RejectEnumValueWithoutId, that is false unless someone sets it. A derived serializer can also turn it on in its own constructor.

The check belongs just before the constructor is chosen, once the attributes have been read and before any object exists. FormatException suits malformed input, and putting the element's Value in the message helps to find the culprit in a long list. Take Value="Red" EnumValue="5" with no Id: at present it yields a value without the 5, and with the switch off that stays so. With the switch on it throws, and the message names 'Red'. Id="2" EnumValue="5" goes to the five-argument constructor in both modes, because the check demands a missing Id.

The existing comment about the 5 being dropped becomes only half true, so it has to mention the switch. Tests should pin down the default result for an EnumValue without an Id, the exception for the same element with the switch on, and that elements with both attributes, or with neither, still parse when it is on.

@@ -15,6 +15,11 @@
     [Serializer]
     public class XmlUserTypeValueSerializer : XmlElementSerializer
     {
+        // When true, parsing an element that has an EnumValue but no Id throws a FormatException.
+        // When false, which is the default, such an element is accepted and its EnumValue is
+        // dropped.
+        public bool RejectEnumValueWithoutId { get; set; }
+
         public XmlUserTypeValueSerializer() : base("TypeValue", typeof(UserTypeValue))
         {
         }
@@ -71,11 +76,18 @@
             string caption = null;
             ReadAttributeString(element, "Caption", v => caption = v);
 
+            // None of the constructor calls below takes an EnumValue without an Id, so it would be
+            // lost.
+            if (RejectEnumValueWithoutId && enumValue.HasValue && !id.HasValue)
+            {
+                throw new FormatException("UserTypeValue '" + value + "' has attribute 'enumValue' but no attribute 'id'.");
+            }
+
             UserTypeValue result = null;
 
             // EnumValue is used only together with an Id. Example: Id="2" EnumValue="5" uses this
             // constructor. EnumValue="5" without an Id falls to the last branch, and the 5 is not
-            // kept.
+            // kept. With RejectEnumValueWithoutId set, that case has already been refused above.
             if (id.HasValue && enumValue.HasValue)
             {
                 result = new UserTypeValue(userType, id.Value, caption, value, enumValue.Value);
